A status message always goes into the list it is asked to join, whatever its category. Code that only cares about errors and warnings has to sort out information and debug messages itself. Let callers name the least severe category they want collected, with existing calls unchanged.

Check today guards against a null list and then appends the message unconditionally. Category plays no part in that decision, so a Debug message lands in the list exactly as a Fehler does. Anyone who wants only the serious ones must filter afterwards and needs to know how the categories rank. The enum already holds that ranking: Fehler is 0, Warnung 1, Information 2 and Debug 3, so a smaller number means a more severe message. The summary above it gives only the numbers, not their meaning.

I add a second form of Check that takes the limit as a further argument, and leave the existing one as it is. IModelCheckable declares Check with the list alone, so changing that signature would break the contract, and an optional parameter on it would no longer satisfy the interface. The price is that the new form is reachable only through StatusMessage itself, which seems acceptable because other checkable types probably have no single category to compare. A plain comparison on the enum is enough; a separate severity table would repeat what the order already says. Since that order now decides behaviour, the enum summary has to say so, or a later value could simply be put at the end. The description at the top also needs to mention the conditional form.

Take a Warnung message and an Information message. Under the present lines both are appended. With Warnung as the limit, the first compares 1 <= 1 and is added, while the second compares 2 <= 1 and is left out. With Debug as the limit, every named category is added, and with Fehler only errors are.

An undefined limit such as (MessageCategory)7 would silently let everything through, and a negative one would drop everything, so I reject both with ArgumentOutOfRangeException. A null list throws ArgumentNullException even when the message would have been left out, so the mistake does not depend on the category. Tests should pin down the equal case, one category on either side of the limit, the undefined limit, and that the one-argument call still adds a Debug message.

@@ -3,7 +3,8 @@
  * set once, in the constructor, after validation. The constructor checks each enum argument
  * against a set of accepted values. It forbids NoPage as either page for model-validation messages
  * and requires a non-empty short text. Only after all checks pass are the properties assigned.
- * Check appends the message itself to the list it is given.
+ * Check appends the message itself to the list it is given; a second form does so only if the
+ * message is at least as severe as a given category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Fehler is 0 and the rest follow implicitly, so Warnung is 1, Information 2 and Debug 3.
+    /// The order runs from most to least severe and StatusMessage.Check compares by it, so a new
+    /// value belongs at the place that matches its severity.
     /// </summary>
     public enum MessageCategory {Fehler=0, Warnung, Information, Debug};
     /// <summary>
@@ -175,5 +178,20 @@
                 throw new ArgumentNullException(nameof(messages));
             messages.Add(this);
         }
+
+        /// <summary>
+        /// Adds this same instance only if it is at least as severe as leastSevere; with Warnung
+        /// as the limit, Fehler and Warnung are added, Information and Debug are left out.
+        /// </summary>
+        public void Check(List<StatusMessage> messages, MessageCategory leastSevere)
+        {
+            if (null == messages)
+                throw new ArgumentNullException(nameof(messages));
+            if (!Enum.IsDefined(typeof(MessageCategory), leastSevere))
+                throw new ArgumentOutOfRangeException(nameof(leastSevere));
+            // A lower value means a more severe category.
+            if (Category <= leastSevere)
+                messages.Add(this);
+        }
     }
 }
